The autocomplete product result can contradict itself. Its Count says how many matches the search returned, while ProductDtos holds only the products that were actually mapped. If any match does not become a product, Count is higher than the number of products handed back, and a caller that trusts it expects entries that are not there. Count should always equal the number of products in the result.

Execute works with two collections. The first is searchResults, which comes from GetAutocompleteSearchResults with a limit of parameter.MaxResults or 10. The second is productDtos, which MapSearchResultsToProductDtos builds from it. The result exposes the second one through ProductDtos, but Count is read from the first. Nothing in these lines forces the two to be the same size, so the result is only consistent when the mapping yields exactly one DTO per match. The mapper takes the unit of work as well as the matches, so it probably looks products up and can leave some out, for instance when the search index still knows a product that is no longer available. I should check that in the helper, but the handler should not depend on it either way.

Suppose MaxResults is null, the search returns 10 matches and 7 of them become DTOs. Today ProductDtos holds 7 entries and Count is 10; with the count read from productDtos it is 7. The sharper case is 3 matches of which none is mapped: today the list is empty while Count is 3, so a caller testing Count to decide whether to show suggestions opens an empty box. Afterwards Count is 0. When every match is mapped, both ways give the same number.

I did consider whether Count is meant as a total, the way a paged result reports all hits beyond the current page. The code speaks against that: the search call already receives the limit, so searchResults.Count is most likely a capped figure and not the overall number of matches. It is neither a reliable total nor the size of the list, which leaves the size of the list as the only useful meaning. Another option is to search again with a larger limit to make up for matches that were dropped, but that adds work to a call made while somebody is typing, and it answers a different question. Padding the list to fit the count makes no sense at all.

So the fix is to take Count from productDtos, the same list that ProductDtos wraps with AsReadOnly. The comment above that assignment describes the old source and has to change with it. I also want a short remark at the mapping call, because that is where the two sizes can part, and a later reader might otherwise treat the collections as interchangeable. The search limit, the mapping call and the order in which the result is filled before NextHandler runs all stay as they are. Later handlers in the chain will see the corrected Count, which is a visible difference for any that read it.

A test should stub the search provider with three matches and the helper with two DTOs, then assert that Count is 2 and equals the number of entries in ProductDtos. A second case with matches but no DTOs should give a Count of 0 and still end with ResultCode.Success, and a third with equal sizes guards the ordinary path.

@@ -67,6 +67,8 @@
             // passed through unchanged.
             var searchResults = this.ProductSearchProvider.Value.GetAutocompleteSearchResults(parameter.SearchCriteria, parameter.MaxResults ?? 10);
 
+            // The mapped list is not assumed to have one DTO for every search result, so from here on
+            // productDtos alone describes what the caller receives.
             var productDtos = this.GetProductHandlerHelper.Value.MapSearchResultsToProductDtos(unitOfWork, searchResults);
 
             foreach (var productDto in productDtos)
@@ -81,8 +83,9 @@
 
             result.ResultCode = ResultCode.Success;
             result.ProductDtos = productDtos.AsReadOnly();
-            // Count is taken from the raw search results, not from the mapped DTO list.
-            result.Count = searchResults.Count;
+            // Count is the number of DTOs in ProductDtos. The raw search results may hold matches that
+            // were not mapped to a product, and those must not be counted.
+            result.Count = productDtos.Count;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
